The type assembly manager can only report custom element types for all registered assemblies together. Code that needs the types from one assembly has to separate them out itself. Let callers ask for one assembly's custom element types by its name, leaving the system-wide query unchanged.

The manager keeps its entries keyed by assembly name, yet its question about custom element types ignores that key. As the header comment says, GetCustomElementTypes merges what every stored assembly contributes into a fresh collection. Once merged, the result is one flat set, so a caller interested in one assembly has to work out afterwards which types came from it, or reach into the entries itself.

I want an overload of GetCustomElementTypes that takes the assembly name. It builds its own collection, walks the stored entries and lets only the entry whose AssemblyName matches add its types. I could filter the merged collection instead, but that would depend on each type knowing its assembly, whereas the assembly entry already knows both its name and how to add its types. Looking the entry up directly would be shorter, but a registry holds probably only a handful of assemblies, so a walk costs little and treats stray values the same tolerant way, through an as-cast and a null check. An overload rather than an optional parameter keeps the existing signature intact, which matters because the editor's main form and several tests call it without arguments.

Suppose Alpha and Beta are registered. Today the only answer is the union of both. With the overload, passing "Beta" gives just Beta's types, while the call without arguments still gives both. Passing "beta" gives an empty collection, because the string comparison is case-sensitive. An unregistered name also gives an empty collection rather than an exception or null, so callers can loop over the result without a check.

The header comment has to mention the narrower form, since it describes only the merge. Template instance types stay system-wide; narrowing them is a separate question. A test should register two assemblies with distinct types, then check that each name returns only its own types, that an unknown name returns nothing, and that the call without arguments still returns everything.

@@ -3,7 +3,8 @@
  * them as TypeAssembly child elements of an XML node. LoadFromNode clears the dictionary and
  * rebuilds it from the node's children, while SaveToNode wipes the node and writes one element per
  * entry, so the pair round-trips the same set. GetCustomElementTypes and GetTemplateInstanceTypes
- * merge contributions from every stored assembly into a fresh collection. DirtyNotification is
+ * merge contributions from every stored assembly into a fresh collection; passing an assembly name
+ * to GetCustomElementTypes limits the result to that assembly's types. DirtyNotification is
  * raised only through RaiseDirtyNotificationEvent, and the dictionary is created with a reference
  * to this manager.
  */
@@ -46,6 +47,23 @@
 				// throwing.
 				ElementTypeAssembly asm = entry.Value as ElementTypeAssembly;
 				if (asm != null)
+				{
+					asm.AddCustomElementTypes(types);
+				}
+			}
+			return types;
+		}
+
+		[Description("Gets the custom element types contributed by the assembly with the given name.")]
+		public CustomElementTypeCollection GetCustomElementTypes(string assemblyName)
+		{
+			CustomElementTypeCollection types = new CustomElementTypeCollection();
+			// The name must match exactly, including case; an unknown name yields an empty
+			// collection.
+			foreach (System.Collections.DictionaryEntry entry in typeAssemblies)
+			{
+				ElementTypeAssembly asm = entry.Value as ElementTypeAssembly;
+				if (asm != null && asm.AssemblyName == assemblyName)
 				{
 					asm.AddCustomElementTypes(types);
 				}
